Setting a copy's equity stop loss to zero, or to an amount too small for the account's currency digits, sends the hub a 0, which removes the stop loss. The copy still records the amount and the caller is told it was set, so a user may believe in protection that is gone. Zero should count as a proper removal. An amount that would vanish in conversion should be refused as an invalid threshold, leaving the existing stop loss untouched.

The hub has a single field for both operations: AccountSlEquityThreshold carries the money amount, and 0 in it removes the stop loss, as the class summary says. The present code sends 0 on purpose when equityValue is null, but it can also send 0 by accident, because any decimal goes through CopyMessageConverter.ToMoney and whatever comes out is sent. After a success, the result code is chosen by testing equityValue against null, not by looking at what the hub was asked to do. So the hub can remove a stop loss while SetAsync reports SetSuccessfully and stores the amount on the copy.

Two inputs lead there, and they deserve different answers. A zero is a clear statement: a stop loss at zero equity protects nothing, and the hub already reads it as a removal. The sensible outcome is to let it go through and report it as what it is. A small non-zero amount is different. Whoever enters it wants some stop loss, and quietly dropping the one already in place would be the worst reading of that wish. I refuse it with InvalidEquityThreshold, the code already used when the hub finds a value out of range, and return the follower's current EquityStopLossThreshold, as the failure path does now.

Take a copy with a threshold of 250 and two currency digits. Passing 0 today sends 0, records 0 and returns SetSuccessfully with 0; with the change it still sends 0, but records null on a concrete Follower and returns RemovedSuccessfully with null. Passing 0.004 today probably converts to 0 as well, since ToMoney presumably yields whole money units, and on success returns SetSuccessfully with 0.004. With the change it returns InvalidEquityThreshold with 250, and the hub receives nothing.

For the small amounts I test the converted field on the request, not the decimal against a smallest unit worked out from digits. That second way would repeat the conversion rule here, and it could disagree with ToMoney on whether a half unit rounds up or is cut off. The field is exactly what the hub would read, so testing it is right under either rounding. Leaving the refusal to the hub cannot work, because by then a vanished amount looks the same as a removal.

Zero is turned into null once, in a local named threshold, before the request is built. The request, the stored value, the result code and the echoed value all use that local, so they cannot drift apart. Null input follows the same path as before, and an amount that converts to something other than 0 is sent, stored and echoed unchanged. A tiny negative amount that converts to 0 is refused too, while larger negative ones still go to the hub for its verdict.

Callers will notice that zero now yields RemovedSuccessfully and null, and that the invalid result can arrive without a round trip. Any caller that treats a zero echo specially still has to be checked. Tests should pin down null, zero, a vanishing amount with no request sent and the old threshold kept, and the smallest amount that converts to a non-zero value. A zero request that the hub rejects should still report the previous threshold.

@@ -3,6 +3,8 @@
  * accepts it. The money value is converted with the deposit-currency digits of the copy's parent
  * account. It falls back to CopyMessageConverter.DefaultMoneyDigits when no parent account is
  * found. The result code tells apart set, removed, out of range and any other failure.
+ * Zero means the same as no value, because the hub reads 0 as a removal. An amount too small for
+ * the currency digits would also reach the hub as 0, so it is refused as out of range and not sent.
  */
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
@@ -14,7 +16,7 @@
 
 namespace Common.Domain.Copy.Followers.FundsManagement.EquityStopLoss
 {
-    /// <summary>Sets (a value) or removes (null) a copy's equity stop loss at the hub (ProtoJMSetMirroringEquitySLReq; 0 removes it).</summary>
+    /// <summary>Sets (a value) or removes (null or zero) a copy's equity stop loss at the hub (ProtoJMSetMirroringEquitySLReq; 0 removes it).</summary>
     [Export(InstanceKind.Singleton, typeof(ISetEquityStopLossService))]
     public class SetEquityStopLossService : ReadyStatusWrapper, ISetEquityStopLossService
     {
@@ -29,28 +31,37 @@
 
         /// <summary>
         /// On failure the copy keeps and reports its previous threshold, and the new value is
-        /// stored only after the hub answers with success.
+        /// stored only after the hub answers with success. A zero value is a removal, the same as
+        /// null. A non-zero value that converts to 0 money units gives InvalidEquityThreshold
+        /// without a request, so that it cannot remove the stop loss already in place.
         /// </summary>
         public async Task<SetEquityThresholdResult> SetAsync(decimal? equityValue, IFollower follower, IPublicCancellationToken cancellationToken)
         {
             var digits = _parentAccountsRepository.FindParentAccount(follower)?.DepositCurrencyDigits ?? CopyMessageConverter.DefaultMoneyDigits;
+            // The hub cannot hold a stop loss at zero, so from here on zero and null are one case.
+            var threshold = equityValue == 0 ? null : equityValue;
             var request = new ProtoJMSetMirroringEquitySLReq
             {
                 TraderLogin = follower.TraderLogin,
                 PlantId = follower.PlantId,
-                AccountSlEquityThreshold = equityValue is decimal value ? CopyMessageConverter.ToMoney(value, digits) : 0
+                AccountSlEquityThreshold = threshold is decimal value ? CopyMessageConverter.ToMoney(value, digits) : 0
             };
+            // The converted amount is checked, not the decimal, because it is what the hub reads:
+            // a 0 here would remove the stop loss although the caller asked to set one.
+            if (threshold != null && request.AccountSlEquityThreshold == 0)
+                return new SetEquityThresholdResult(SetEquityThresholdResultCode.InvalidEquityThreshold, follower.EquityStopLossThreshold);
             var result = await _communicator.SendRequestAsTask<ProtoJMSetMirroringEquitySLRes>(request, cancellationToken);
             // EquityStopLossOutOfRange is the one error told apart; any other error, or a failure
             // with no error attached, gives UnknownError.
             if (!result.Succeed)
                 return new SetEquityThresholdResult(result.Error?.ErrorCode == ProtoJMErrorCodes.EquityStopLossOutOfRange
                     ? SetEquityThresholdResultCode.InvalidEquityThreshold : SetEquityThresholdResultCode.UnknownError, follower.EquityStopLossThreshold);
-            (follower as Follower)?.UpdateEquityStopLossThreshold(equityValue);
-            // Only a concrete Follower is updated above. A null value reports RemovedSuccessfully
-            // and any other value SetSuccessfully, and the value is echoed back.
-            return new SetEquityThresholdResult(equityValue == null ? SetEquityThresholdResultCode.RemovedSuccessfully : SetEquityThresholdResultCode.SetSuccessfully,
-                equityValue);
+            (follower as Follower)?.UpdateEquityStopLossThreshold(threshold);
+            // Only a concrete Follower is updated above. A removal, asked for with null or zero,
+            // reports RemovedSuccessfully and a null value. Any other value reports SetSuccessfully
+            // and is echoed back.
+            return new SetEquityThresholdResult(threshold == null ? SetEquityThresholdResultCode.RemovedSuccessfully : SetEquityThresholdResultCode.SetSuccessfully,
+                threshold);
         }
     }
 }
